Measurement intervals can be skipped or evaluated at the wrong time while an experiment runs. If a later interval is registered before an earlier one, or a short one lies inside a longer one, the wrong interval stops waiting: one gets no live result and another is calculated twice. After a reset, progress from the previous run still counts, so a new interval can be evaluated at once on emptied data. Each interval should be evaluated once, when progress reaches its end, whatever the registration order, and a reset should start progress from zero again.

The check for reached intervals walks `_activeIntervals` in list order and evaluates each entry whose `To` is at or below `_progress`, or, with `force`, whose `From` is. It counts the hits in `recalcCount` and afterwards calls `RemoveRange(0, recalcCount)`. That takes away the right number of entries but always from the front, so it is correct only while the evaluated intervals lead the list. The comment above the call admits as much, yet nothing in the loop enforces it.

Take an interval 400–800 with index 0, registered first, and then 0–400 with index 1. At progress 500 only index 1 qualifies, so `recalcCount` is 1, and `RemoveRange(0, 1)` throws out index 0, which is still waiting. Index 1 stays in the list. At progress 600 it qualifies again, its channels and meta result are calculated a second time, and only then does it leave. When progress reaches 800 the list is empty, so index 0 keeps its placeholder for the rest of the live run. A long interval 0–1000 registered ahead of 200–400 fails the same way.

With the new lines, progress 500 selects index 1, evaluates it and removes that same entry. At 600 nothing is due. At 800 index 0 is selected, evaluated and removed. For intervals registered in order of their end, the same ones are evaluated in the same sequence as today.

The second fault sits in `Reset`. It clears the intervals but leaves `_progress` where the last run ended. Suppose that was 500 and the next run registers 0–400. Registration probably goes through the same check, so 400 is already at or below 500 and the interval is evaluated against data that has just been emptied. It then leaves the waiting list, and nothing happens when the new run really gets to 400. Setting `_progress` to 0 next to the clearing of `_intervals` makes that interval wait. I put it at the top of `Reset` so the old value is gone before anything later in the method can react to it. If a caller's time keeps running across a reset, its next `SetProgress` call supplies the current value, so the interval is only delayed until then.

For the removal I considered sorting the waiting list by `To`, so that the prefix assumption would hold. That would cover the normal case, but with `force` the condition also looks at `From`, and an order by end does not guarantee that those hits come first. Sorting would also change the order of evaluation. Walking backwards with `RemoveAt` is correct but reverses that order too. Selecting the due intervals first and then removing by the same condition needs no assumption about order.

Selection and removal have to agree exactly, so the condition moves into one small helper, `isDue`. Progress may be set from a different thread than the one running the check, so I read `_progress` once into a local inside the lock and hand that value to both steps. Otherwise a value that advances between them could remove an interval that was never evaluated, which is the very fault I am fixing. Removal stays after the evaluation loop, so an exception during a calculation still leaves the list as it was.

`dataChanged` now follows from whether any interval was due, which matches its present meaning: it becomes true only when at least one interval is evaluated. The notification after the lock therefore needs no change. What a caller can notice is that the redundant second event disappears, the skipped interval now brings its own, and registering after a reset no longer triggers an immediate one on old progress.

A test should register 400–800 before 0–400, step progress through 500, 600 and 800, and expect one result event at 500, none at 600 and one at 800, with both measurement results filled. A second should set progress to 500, reset, register 0–400, expect no evaluation yet, and then expect exactly one once progress reaches 400. An ordered pair belongs beside them to hold the existing behaviour.

@@ -45,7 +45,8 @@
         private object _intervalsLock;
         /// <summary>
         /// Compared with each interval's From and To to decide whether the interval can be
-        /// evaluated.
+        /// evaluated. Starts at 0 and goes back to 0 on Reset, so that the intervals of a new run
+        /// do not count as reached because of the previous one.
         /// </summary>
         private long _progress;
         private Dictionary<int, StatisticianChannel> _channels;
@@ -80,6 +81,7 @@
         /// </summary>
         public void Reset()
         {
+            _progress = 0;
             _intervals.Clear();
             lock (_intervalsLock)
             {
@@ -186,26 +188,24 @@
 
             lock (_intervalsLock)
             {
-                int recalcCount = 0;
-                foreach (Interval interval in _activeIntervals)
+                // Read once, so that the selection and the removal below use the same value even if
+                // SetProgress is called in between.
+                long progress = _progress;
+                List<Interval> dueIntervals = _activeIntervals.FindAll(interval => isDue(interval, progress, force));
+                foreach (Interval interval in dueIntervals)
                 {
-                    if (interval.To <= _progress || (force && interval.From <= _progress))
+                    foreach (StatisticianChannel channel in _channels.Values)
                     {
-                        foreach (StatisticianChannel channel in _channels.Values)
-                        {
-                            channel.Create(interval.Index, interval.From, interval.To, _settings);
-                        }
-                        // Replaces the placeholder added in AddMeasurementInfo; the value is null
-                        // if MetaAnalysis.Create found mismatched channels.
-                        _measurementResults[interval.Index] = getMetaResult(interval.Index);
-                        dataChanged = true;
-                        recalcCount++;
+                        channel.Create(interval.Index, interval.From, interval.To, _settings);
                     }
+                    // Replaces the placeholder added in AddMeasurementInfo; the value is null
+                    // if MetaAnalysis.Create found mismatched channels.
+                    _measurementResults[interval.Index] = getMetaResult(interval.Index);
                 }
-                // Removes the first recalcCount entries. These match the evaluated intervals only
-                // while the evaluated ones lead the list, as when intervals are added in order of
-                // their end.
-                _activeIntervals.RemoveRange(0, recalcCount);
+                // Removes exactly the evaluated intervals, wherever they are in the list. The others
+                // keep waiting.
+                _activeIntervals.RemoveAll(interval => isDue(interval, progress, force));
+                dataChanged = dueIntervals.Count > 0;
             }
 
             // The event is raised after the lock is released, so handlers do not run while holding
@@ -237,6 +237,14 @@
                 input.FoppPerChannel[channel.ID] = channel.Results.FoppPerMeasurement[index];
             }
             return MetaAnalysis.Create(input, _settings.StatisticalValueForMetaAnalysis);
+        }
+
+        /// <summary>
+        /// True if progress has reached the end of the interval or, with force, its start.
+        /// </summary>
+        private static bool isDue(Interval interval, long progress, bool force)
+        {
+            return interval.To <= progress || (force && interval.From <= progress);
         }
 
         /// <summary>
